When the enemy team holds several copies of vivex or vivizord, clicking one of them in the team row does not remove the one that was clicked. The copy that was added first disappears instead, so the row changes in a place the player did not touch and the clicked portrait stays. Clicking a team member should remove exactly that member and leave the others in their order. The source portrait should stay selected while another copy of the same character remains, and clicks on source portraits should keep working as they do today.

The fault sits in what a team copy's click carries. When a source portrait is picked, the code instantiates a copy, clears its button listeners and wires a new one through MakeTeamPortraitClickWithParam(name). The only thing that reaches OnTeamPortraitSelected is a string, so by the time the handler runs it knows which character was clicked but not which portrait.

For most characters that loses nothing, because a second click on a selected source takes the copy away and there is never more than one with that name. The vivex-like characters are the exception: their sources can be clicked again to add another copy until the enemy team is full. Several portraits then share one name, and the string stops identifying any of them.

RemoveSelectedPortrait makes the ambiguity concrete. It walks _playerTeamPortraits and then _enemyTeamPortraits, and at the first entry whose _associatedCharacter equals the name it removes that entry, destroys its object, adds a blank slot and returns. So whichever of the identical copies the player clicks, the oldest one in the list goes.

Take an enemy list of vivex, fury, vivex, picked in that order. The player clicks the last vivex. Today the loop stops at index 0, so the list becomes fury, vivex, and the portrait under the player's finger survives while one on the other side of fury vanishes. With the copy itself passed along, the entry at index 2 is the one removed, and the list becomes vivex, fury. The row follows the same pattern, since the destroyed object is the one that leaves it.

The team's composition is the same in both outcomes, so I don't expect the battle itself to differ. What is wrong is the interaction: a click acts on something other than its target. With two adjacent copies and nothing between them it is hard to notice, which probably explains why the name was considered good enough, but as soon as a boss stands between them it looks broken.

The direct remedy is to let the click carry the portrait. The copy's amTrainingPortrait component is already fetched into newPortraitScript before the listener is attached, so it can be handed to MakeTeamPortraitClickWithParam in place of the name. The delegate captures its own parameter, so each button keeps a reference to its own copy. OnTeamPortraitSelected and RemoveSelectedPortrait then take that component too. All of these methods are private, so nothing outside the class has to adapt; the scene setup only hooks up OnTrainSelected and ExitPanel.

I considered passing a list index instead, but an index goes stale as soon as an earlier copy is removed, and the listeners would need rewiring after every removal. Giving each copy a unique name is no better, because _associatedCharacter is compared with the source names throughout these methods. The object reference is the identity the two lists already hold, and List.Remove works on it directly.

Source clicks still start from a name, and there the name is all there is. Two branches in OnPortraitSelected remove a copy: the ordinary deselect, and the click on a selected vivex-like source when the enemy team is at _maxEnemiesInBattle. For these I want a small lookup that returns the first team copy with a given name, searching the player list before the enemy list, as the present loop does. A source click on a full team therefore keeps removing the oldest copy, exactly as now.

Once both branches amount to looking up the first copy and passing it to OnTeamPortraitSelected, they can share one condition: the source is selected, and either it is not vivex-like or the enemy count has reached the cap. A selected vivex-like source below the cap still falls through and adds another copy. The ordinary branch currently deselects, removes and updates blocking by itself; the shared handler performs the same three steps, with the deselect coming after the removal. UpdateBlocking still runs last, so it sees the finished state.

The deselect rule needs some care. Today OnTeamPortraitSelected counts every vivex and vivizord in the enemy team before the removal and deselects the source if that count is at most 1; every other name is deselected unconditionally. I would rather remove first and then ask whether any copy with that name is still on a team. With two vivex copies, the old count is 2 and the source stays selected; the new lookup finds the remaining copy and leaves it selected as well. With one copy, the old count is 1 and the source is deselected; the new lookup finds nothing and deselects it too.

The two rules would diverge only if vivex and vivizord stood on the team together, where the old count mixes the two names. The blocking rules probably keep that from happening, since each of them marks a different battle type. If it ever did, asking per name is the better answer, because it concerns the source that is actually being deselected. It also covers the other characters without a special case: their single copy is gone after the removal, so they are always deselected.

Passing a reference brings one edge case of its own. Unity's Destroy takes effect at the end of the frame, so a second click could in principle reach a copy that has already left its list. List.Remove returns false in that case, and I only destroy the object and add a blank slot when it returns true. Such a click therefore cannot add an extra blank to the row. Under the name-based search it could have taken a second vivex instead. The handler reads the character name from the component before the removal, so the later lookup doesn't depend on the destroyed copy.

Using Remove on the lists also gets rid of the foreach that changes the list it is walking. That was safe only because of the immediate return, and the comment explaining it can go with the loop. The remaining comments have to match the new behaviour: the overview at the top should say that a team click removes that same copy, the note on the team lists should mention that the enemy list may repeat a name, and the comment at the listener should speak of the copy and not the character.

A test should pick vivex, fury and vivex, click the last copy in the enemy row, and check that the remaining names read vivex then fury; the order is what exposes the fault, since counting portraits passes either way. It should then click the remaining vivex and check that its source is no longer selected, having still been selected after the first removal. Two more checks guard what must not move: a source click on vivex with a full team still takes away one copy, and the number of children in the enemy row stays constant once destroyed objects are gone. The existing checks on team sizes and on rows emptied by a click should hold as they are.

@@ -5,8 +5,9 @@
  * PopulatePanels creates one source portrait per name plus blank slots in each team row. A click
  * on a source portrait runs OnPortraitSelected, which checks the purchase lock and blocking, then
  * adds or removes a team copy and swaps it with a blank slot. A click on a team copy runs
- * OnTeamPortraitSelected. After every change, UpdateBlocking recomputes which source portraits may
- * be picked, from the current team lists, the battle type and the enemy cap.
+ * OnTeamPortraitSelected, which removes that same copy. After every change, UpdateBlocking
+ * recomputes which source portraits may be picked, from the current team lists, the battle type
+ * and the enemy cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,8 @@
     private List<amTrainingPortrait> _enemyPortraits = new List<amTrainingPortrait>();
     /// <summary>
     /// These are the copies in the team rows; their counts are the team sizes checked by
-    /// UpdateBlocking and OnTrainSelected.
+    /// UpdateBlocking and OnTrainSelected. The enemy list can hold several copies with the same
+    /// name, so a single copy is identified by its portrait and not by its name.
     /// </summary>
     private List<amTrainingPortrait> _playerTeamPortraits = new List<amTrainingPortrait>();
     private List<amTrainingPortrait> _enemyTeamPortraits = new List<amTrainingPortrait>();
@@ -235,30 +237,21 @@
         }
 
         // A second click on a selected portrait removes its copy, except for vivex-like portraits,
-        // which can be added again. When the enemy team is full, a click on one of those removes a
-        // copy instead.
-        if (selectedPortrait.IsSelected() && !IsVivexLikePortrait(selectedPortrait))
-        {
-            selectedPortrait.SetSelected(false);
-
-            RemoveSelectedPortrait(name);
-
-            UpdateBlocking();
-
-            return;
-        }
-        else if (selectedPortrait.IsSelected() && IsVivexLikePortrait(selectedPortrait) && (_enemyTeamPortraits.Count >= _maxEnemiesInBattle))
-        {
-            OnTeamPortraitSelected(name);
+        // which can be added again. When the enemy team is full, a click on one of those removes
+        // its first copy instead.
+        if (selectedPortrait.IsSelected() &&
+            (!IsVivexLikePortrait(selectedPortrait) || _enemyTeamPortraits.Count >= _maxEnemiesInBattle))
+        {
+            OnTeamPortraitSelected(GetFirstTeamPortrait(name));
             return;
         }
 
         // The copy's own Awake resets its flags, and its click is rewired so that clicking it
-        // removes this character from the team.
+        // removes this very copy from the team, even if other copies share its name.
         GameObject newPortraitGameObject = Instantiate(selectedPortrait.gameObject);
         amTrainingPortrait newPortraitScript = newPortraitGameObject.GetComponent<amTrainingPortrait>();
         newPortraitGameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-        newPortraitGameObject.GetComponent<Button>().onClick.AddListener(MakeTeamPortraitClickWithParam(name));
+        newPortraitGameObject.GetComponent<Button>().onClick.AddListener(MakeTeamPortraitClickWithParam(newPortraitScript));
         // Names in this list join the player team; every other name joins the enemy team.
         if (name == "red" || name == "green" || name == "blue" || name == "black" || name == "pink" || 
             name == "megazord_ST" || name == "megazord_PR" || name == "megazord_SR")
@@ -420,68 +413,46 @@
         return portrait._associatedCharacter == "vivex" || portrait._associatedCharacter == "vivizord";
     }
 
-    private UnityAction MakeTeamPortraitClickWithParam(string param)
+    private UnityAction MakeTeamPortraitClickWithParam(amTrainingPortrait param)
     {
         return delegate () { OnTeamPortraitSelected(param); };
     }
 
-    private void OnTeamPortraitSelected(string name)
-    {
-        amTrainingPortrait selectedPortrait = GetPortrait(name);
-        if (name == "vivex" || name == "vivizord")
-        {
-            // The count includes both vivex-like names and is taken before the removal. With two
-            // copies on the team, the count is 2 and the source stays selected; removing the last
-            // one gives a count of 1, which deselects it.
-            int numVivex = 0;
-            foreach (amTrainingPortrait portrait in _enemyTeamPortraits)
-            {
-                if (portrait._associatedCharacter == "vivex" || portrait._associatedCharacter == "vivizord")
-                {
-                    ++numVivex;
-                }
-            }
-            if (numVivex <= 1)
-            {
-               selectedPortrait.SetSelected(false);
-            }
-        }
-        else
-        {
-            selectedPortrait.SetSelected(false);
-        }
-
-        RemoveSelectedPortrait(name);
+    /// <summary>
+    /// Takes the given team copy off its team and deselects the source portrait once no copy with
+    /// that name is left.
+    /// </summary>
+    private void OnTeamPortraitSelected(amTrainingPortrait teamPortrait)
+    {
+        string name = teamPortrait._associatedCharacter;
+
+        RemoveSelectedPortrait(teamPortrait);
+
+        // This check runs after the removal. Vivex-like characters can have more copies on the
+        // team, and their source stays selected until the last one is gone.
+        if (GetFirstTeamPortrait(name) == null)
+        {
+            GetPortrait(name).SetSelected(false);
+        }
 
         UpdateBlocking();
     }
 
     /// <summary>
-    /// Removes the first team copy with this name and puts a blank slot in its place.
-    /// </summary>
-    private void RemoveSelectedPortrait(string name)
-    {
-        foreach (amTrainingPortrait portrait in _playerTeamPortraits)
-        {
-            if (portrait._associatedCharacter == name)
-            {
-                // The method returns right after removing, so the foreach never continues over the
-                // changed list and only one copy goes per call.
-                _playerTeamPortraits.Remove(portrait);
-                Destroy(portrait.gameObject);
-                AddPlayerTeamBlankSpace();
-                return;
-            }
-        }
-        foreach (amTrainingPortrait portrait in _enemyTeamPortraits)
-        {
-            if (portrait._associatedCharacter == name)
-            {
-                _enemyTeamPortraits.Remove(portrait);
-                Destroy(portrait.gameObject);
-                AddEnemyTeamBlankSpace();
-                return;
-            }
+    /// Removes exactly this team copy and adds a blank slot to its row. A copy that is in neither
+    /// team list any more is ignored, so a late click can't add an extra blank slot.
+    /// </summary>
+    private void RemoveSelectedPortrait(amTrainingPortrait teamPortrait)
+    {
+        if (_playerTeamPortraits.Remove(teamPortrait))
+        {
+            Destroy(teamPortrait.gameObject);
+            AddPlayerTeamBlankSpace();
+        }
+        else if (_enemyTeamPortraits.Remove(teamPortrait))
+        {
+            Destroy(teamPortrait.gameObject);
+            AddEnemyTeamBlankSpace();
         }
     }
 
@@ -683,6 +654,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the team copy with this name that was added first, or null if neither team has one.
+    /// </summary>
+    private amTrainingPortrait GetFirstTeamPortrait(string name)
+    {
+        foreach (amTrainingPortrait portrait in _playerTeamPortraits)
+        {
+            if (portrait._associatedCharacter == name)
+            {
+                return portrait;
+            }
+        }
+        foreach (amTrainingPortrait portrait in _enemyTeamPortraits)
+        {
+            if (portrait._associatedCharacter == name)
+            {
+                return portrait;
+            }
+        }
+
+        return null;
+    }
+
     public void OnTrainSelected()
     {
         AppController.Instance.TouchFeedback(true);
